The optional parameters of Open, ExecCommand and CreateStyleSheet bury their default values in long attribute lists whose order varies from one parameter to the next. A reader should see at a glance what a call sends when an argument is left out, with nothing changing for callers.

Each optional parameter here spells its default out through a pair of attributes, Optional and DefaultParameterValue, mixed in with In and, on all but lIndex, MarshalAs. The pair does not even keep one order: in Open, name, features and replace carry the same four attributes in three different arrangements, so they look different though they mean the same. CreateStyleSheet adds a redundant cast, (int)(-1), on a parameter that is already an int. All of it sits on very long single lines, where a wrong default would be easy to miss.

C# has its own syntax for this, and for constants like these it records the same thing in metadata: the optional flag plus the constant. So I write the defaults as = "text/html", = null, = false, = "" and = -1, and leave only In and MarshalAs in the brackets, since those describe marshaling. I could merely sort the attributes into one order, but the default would still be the last thing a reader finds. The two forms cannot be mixed on one parameter, because the compiler rejects an explicit default next to Optional or DefaultParameterValue, so both attributes go together. I also put each parameter on its own line in these three signatures.

Parameter names, types, order and marshaling stay as they are, and so do the DispIds 1056, 1065 and 1071. The methods keep their positions too, which matters because the slot layout follows declaration order. A bare Open() passes "text/html", null, null, null today and passes the same afterwards. CreateStyleSheet("a.css") gives lIndex -1 in both forms, and ExecCommand("Bold") gives showUI false and value null. The summary on Open says every parameter is Optional with a DefaultParameterValue, which stops being literally true, so its wording has to follow.

IHTMLWindow2.Document hands this interface out, so code compiled against it must see identical optional parameters. A reflection test can pin that down by checking IsOptional and DefaultValue for every parameter of the three methods, including that cmdId stays required.

@@ -116,14 +116,18 @@
         [DispId(1055)]
         void WriteLn([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] params object[] psarray);
         /// <summary>
-        /// Every parameter is Optional with a DefaultParameterValue, so a bare Open() call sends
+        /// Every parameter declares a default value, so a bare Open() call sends
         /// "text/html" as the first argument and an empty VARIANT for each of the other three. The
         /// result is an IDispatch pointer, usable only by late binding or by casting to an
         /// interface the object supports.
         /// </summary>
         [DispId(1056)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object Open([In, MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("text/html")] string url, [In, Optional, MarshalAs(UnmanagedType.Struct), DefaultParameterValue(null)] object name, [In, DefaultParameterValue(null), MarshalAs(UnmanagedType.Struct), Optional] object features, [In, Optional, DefaultParameterValue(null), MarshalAs(UnmanagedType.Struct)] object replace);
+        object Open(
+            [In, MarshalAs(UnmanagedType.BStr)] string url = "text/html",
+            [In, MarshalAs(UnmanagedType.Struct)] object name = null,
+            [In, MarshalAs(UnmanagedType.Struct)] object features = null,
+            [In, MarshalAs(UnmanagedType.Struct)] object replace = null);
         /// <summary>
         /// Close takes no arguments; any COM failure HRESULT surfaces as an exception from the
         /// wrapper.
@@ -169,7 +173,10 @@
         /// </summary>
         [DispId(1065)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool ExecCommand([In, MarshalAs(UnmanagedType.BStr)] string cmdId, [In, Optional, MarshalAs(UnmanagedType.VariantBool), DefaultParameterValue(false)] bool showUI, [In, MarshalAs(UnmanagedType.Struct), Optional, DefaultParameterValue(null)] object value);
+        bool ExecCommand(
+            [In, MarshalAs(UnmanagedType.BStr)] string cmdId,
+            [In, MarshalAs(UnmanagedType.VariantBool)] bool showUI = false,
+            [In, MarshalAs(UnmanagedType.Struct)] object value = null);
         [DispId(1066)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool ExecCommandShowHelp([MarshalAs(UnmanagedType.BStr), In] string cmdId);
@@ -235,6 +242,8 @@
         /// </summary>
         [DispId(1071)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IHTMLStyleSheet CreateStyleSheet([In, Optional, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] string bstrHref, [In, Optional, DefaultParameterValue((int)(-1))] int lIndex);
+        IHTMLStyleSheet CreateStyleSheet(
+            [In, MarshalAs(UnmanagedType.BStr)] string bstrHref = "",
+            [In] int lIndex = -1);
     }
 }
